The integrity check miscounts items that are wanted by both a collection and a mission. A single pending or placed reward is taken to cover both wants, so the second copy is never recognised as lost and the player can get stuck. In the other direction, an item the player already holds as a mission item is still treated as missing when its collection entry is no longer outstanding. Each copy should account for exactly one want, and a held mission item should always count towards its mission. Players may therefore see lost items restored that were overlooked before.

The needed list holds plain entries such as "x" and mission entries such as "x_mission", and the same item can appear in both forms. The removal steps are meant to cross off one entry for each copy that can be accounted for. Two of them do not manage that when an item has both forms, and they fail in opposite directions: one crosses off too much, the other too little.

The first failure is in the rewards. For unfinished missions, for incomplete collections and for portal rewards, the code calls removeRewardFromNeededItems twice, once with the reward and once with "_mission" appended. Take a list holding "x" and "x_mission" and a single reward "item:x". The first call removes "x" and the second removes "x_mission", so nothing is left, although only one copy will ever reach the player. The second copy is really lost, and the check hides that.

The second failure is in the loop for held mission items. It asks Storage.HasInventoryItem about whatever entry it stands on and then removes that entry's name plus "_mission". This only works while the plain entry is still in the list. If only "x_mission" remains, the loop asks about "x_mission" and, even on a yes, tries to remove "x_mission_mission", which matches nothing. An item wanted only by a mission, or one whose collection entry is already settled, therefore stays marked as needed while the player is holding it.

For rewards, I want the one-copy rule inside removeRewardFromNeededItems, with each caller passing the reward once. The helper tries the plain name first and falls back to the "_mission" entry only if List.Remove reports that there was no plain one. Simply dropping the second calls would be wrong, because "item:x" must still settle "x_mission" when that is the only want left. Testing both names at each of the three call sites would work, but it would repeat the same decision three times. With the example above, "item:x" now leaves "x_mission" in the list, and a second "item:x" reward clears that too.

Trying the plain entry first does not affect how many entries remain, since either choice uses up one. A reward that already carries the suffix, such as "item:x_mission", still removes one "x_mission" on the first attempt; the fallback then never runs, or looks for a doubled suffix that should not exist. Rewards without the "item:" prefix are ignored as before, and the length test stays as it is.

For held items, the loop should start from the mission entries themselves: skip anything without the suffix, strip it, and ask whether that item is held as a mission item. With only "x_mission" in the list and the item held, the entry now goes. With both "x" and "x_mission" present, the outcome is the same as today: "x_mission" goes and "x" stays. HasInventoryItem is used as a yes or no, so it cannot say how many copies are held. If two missions want the same item, I let one yes settle only one entry, by remembering which entries have been asked about. Walking backwards keeps RemoveAt safe for the indices still to be visited.

I rely on the existing comment for the meaning of the true argument, namely that it asks about items held for a mission. It still has to be checked that it does not also answer yes for an ordinary copy, because then one ordinary copy could count twice again. The scene controller calls CheckAndFixItemIntegrity without arguments, and that call is unaffected. What can differ is the set of entries left over, and so probably which items get placed back.

Tests should pin down four cases: one "item:x" against both entries leaves exactly one; two such rewards leave none; "item:x" against only "x_mission" clears it; and a held mission item clears "x_mission" with or without a plain "x" beside it. A fifth, with two "x_mission" entries and one positive answer, should leave one behind.

@@ -111,11 +111,20 @@
         }
 
         
-        // An item held as a mission item settles its "_mission" entry.
-        for (var count = _neededItems.Count -1; count >= 0; count--)
+        // An item held as a mission item settles its "_mission" entry, whether or not a plain entry
+        // for the same item is still needed. The inventory only answers yes or no here, so each
+        // item is asked about once and settles at most one entry.
+        const string missionSuffix = "_mission";
+        var checkedEntries = new HashSet<string>();
+        for (var count = _neededItems.Count - 1; count >= 0; count--)
         {
-            if (Storage.HasInventoryItem(_neededItems[count], true))
-                _neededItems.Remove(_neededItems[count] + "_mission");
+            var entry = _neededItems[count];
+            if (!entry.EndsWith(missionSuffix) || !checkedEntries.Add(entry))
+                continue;
+
+            var heldItem = entry.Substring(0, entry.Length - missionSuffix.Length);
+            if (Storage.HasInventoryItem(heldItem, true))
+                _neededItems.RemoveAt(count);
         }
 
         var missions = Missions.getLandMissions();
@@ -132,7 +141,6 @@
             if (!mission.IsCompleted)
             {
                 removeRewardFromNeededItems(mission.Reward);
-                removeRewardFromNeededItems(mission.Reward + "_mission");
             }
         }
 
@@ -142,11 +150,11 @@
             if (!collection.isComplete)
             {
                 removeRewardFromNeededItems(collection.reward);
-                removeRewardFromNeededItems(collection.reward + "_mission");
             }
         }
 
-        // Anything already placed as a portal reward is reachable, so it is crossed off.
+        // Anything already placed as a portal reward is reachable, so each placed copy crosses off
+        // one entry.
         for (var i = 0; i <= 19; i++)
         {
             var rewards = Storage.getPortalRewards(i);
@@ -154,21 +162,25 @@
             foreach (var reward in rewards)
             {
                 removeRewardFromNeededItems(reward);
-                removeRewardFromNeededItems(reward + "_mission");
             }
         }
     }
 
     /// <summary>
-    /// Only "item:" rewards count: "item:gem_2" removes one "gem_2", and a suffixed reward such as
-    /// "item:x_mission" removes one "x_mission". List.Remove drops only the first match.
+    /// Only "item:" rewards count, and each is a single copy that settles a single entry:
+    /// "item:gem_2" removes one "gem_2", and a suffixed reward such as "item:x_mission" removes one
+    /// "x_mission". If no plain entry is left, "item:x" settles one "x_mission" instead.
+    /// List.Remove drops only the first match.
     /// </summary>
     private static void removeRewardFromNeededItems(string a_reward)
     {
         if (a_reward.Length > 5 && a_reward.Substring(0, 5) == "item:")
         {
             var realName = a_reward.Substring(5);
-            _neededItems.Remove(realName);
+            if (!_neededItems.Remove(realName))
+            {
+                _neededItems.Remove(realName + "_mission");
+            }
         }
     }
 }
